When an uncompressed packet body ends with a section title or a value that lacks its terminating zero byte, decoding does not stop at the end of the body. It reads on into whatever follows in the receive buffer, usually the next packet's header. The last value then picks up bytes from the next packet, or the column count fails to parse and decoding throws. Decoding of a body must never read past that body. An unterminated final title or value should end at the body end, as it already does for gzipped bodies.

ParseBody walks from offs to offs + packageLength. It searches for the zero byte that ends a section title, and for the one that ends each value, with Array.IndexOf(package, (byte)0, i). That overload searches to the end of the whole array, not to the end of the body. In the uncompressed path, ParsePacketBody hands over buff.Buffer itself, the shared receive buffer, with curOffs as the offset. So whatever follows the body is in range of those searches. ParseFirstPacket only checks that at least _packetDataLen bytes are present, and more bytes may already follow, most likely the next packet's 0x02 header. Bytes left beyond the filled part of the buffer would be in range as well.

Take an uncompressed body of 10 bytes: 0x03, "ORD 1", 0x00, "abc", with no zero after "abc". Say it is followed in the buffer by 0x02, "1B;5;1", 0x00. Today the value search from 'a' runs to the zero after the next header. The section gets the single value "abc" + 0x02 + "1B;5;1". Then i jumps past the body end and the loop stops. Now take a body that ends with 0x03, "ORD 2" and no zero, followed by the same bytes. The title search finds that same distant zero. The first space is still the one after "ORD", so sCols becomes "2", 0x02, "1B;5;1". Trim leaves the 0x02 in place, so int.Parse throws a FormatException out of the parse. If the array held no further zero at all, IndexOf would return -1 and the bytes of the value would be skipped one at a time and silently dropped.

The gzipped path already behaves better, more or less by accident. zipBuff always has unused zeroed room after outputCount, because it is resized as soon as it fills and before the final zero-length read. So an unterminated last value or title there ends at the decompressed length. The two paths disagree on the same logical body, and the fix is to make the uncompressed path follow the compressed one: the body end counts as the terminator.

I bound every search by the body end. A small helper returns the index of the first zero in the range from the current position up to the body end, or the body end itself when there is none. ParseBody computes that end once and uses it for the loop bound too. Since the helper never returns -1, the checks for -1 around the title and value searches go away, and their blocks lose a level of indentation. The space search was already limited to the title range, and that range is now bounded too.

I considered a stricter alternative: stop decoding, or reject the body, when a title or value is unterminated. That would change what callers get for bodies that decode today through the gzip path. It would also add a new failure that nothing in ParseFirstPacket expects. Treating the end as a terminator keeps both paths identical. Well-formed bodies, where every item has its zero inside the body, produce exactly what they produce today.

With the new lines, the first example yields one value "abc". The second yields a section "ORD" with ColumnsCount 2 and no values. In both cases nothing past the tenth body byte is read. When a title ends at the body end, i lands on the body end. The loop increment then takes it past the bound and the loop exits, so I adjust the comment about where i is left. The value comment now says that a missing final zero takes the rest of the body.

Some edge cases stay as they are. A title with no space still falls through as before, and a non-numeric column count inside a properly bounded title still throws from int.Parse. That behaviour belongs to a different question. Array.IndexOf gets a count of zero only when the start equals the end, which the loop condition already excludes, so the count is never negative. Two zeros in a row still give an empty value.

A test should feed an uncompressed packet whose last value lacks its zero, followed immediately by a second packet. It should check that the value is exactly the body's bytes, and that the second packet still decodes on the next call. A second test should feed a body ending in an unterminated title and expect a section with its column count rather than an exception. A third should decode one body both plain and gzipped and compare the sections.

@@ -329,39 +329,49 @@
 
 		private void ParseBody(byte[] package, int offs, int packageLength, IList<DataSection> parsedSections) {
 			DataSection section = null;
-			for (int i = offs; i < offs + packageLength; i++) {
+			// Searches never look past the body end, so bytes that follow the body in the receive
+			// buffer are not read into a title or value.
+			int bodyEnd = offs + packageLength;
+			for (int i = offs; i < bodyEnd; i++) {
 				if (package[i] == SectionHeaderStartMarker) { // 3
-					int sectionTitleEndIdx = Array.IndexOf(package, (byte)0, i);
-					if (sectionTitleEndIdx != -1) {
-						// The first space in the title separates the name from the column count.
-						int sep = Array.IndexOf(package, SpaceAsciiCode, i, sectionTitleEndIdx - i);
-						if (sep != -1) {
-							var sName = _enc.GetString(package, i + 1, sep - i - 1);
-							var sCols = _enc.GetString(package, sep + 1, sectionTitleEndIdx - sep - 1);
-
-							section = new DataSection(sName, _windowNumber) {
-								ColumnsCount = int.Parse(sCols.Trim())
-							};
-
-							parsedSections.Add(section);
-							// Puts i on the title's zero byte, so the loop increment moves to the
-							// first value.
-							i += sectionTitleEndIdx - i;
-							continue;
-						}
+					int sectionTitleEndIdx = IndexOfTerminator(package, i, bodyEnd);
+					// The first space in the title separates the name from the column count.
+					int sep = Array.IndexOf(package, SpaceAsciiCode, i, sectionTitleEndIdx - i);
+					if (sep != -1) {
+						var sName = _enc.GetString(package, i + 1, sep - i - 1);
+						var sCols = _enc.GetString(package, sep + 1, sectionTitleEndIdx - sep - 1);
+
+						section = new DataSection(sName, _windowNumber) {
+							ColumnsCount = int.Parse(sCols.Trim())
+						};
+
+						parsedSections.Add(section);
+						// Puts i on the title's zero byte, or on the body end when the title is
+						// unterminated, so the loop increment moves to the first value.
+						i += sectionTitleEndIdx - i;
+						continue;
 					}
 				} else if (section != null) {
-					// Reads one zero-terminated value; bytes before the first section header are
-					// skipped one at a time.
-					var dataStrEndIdx = Array.IndexOf(package, (byte)0, i);
-					if (dataStrEndIdx != -1) {
-						section.AddValue(_enc.GetString(package, i, dataStrEndIdx - i));
-						// Leaves i on the terminator; two zero bytes in a row add an empty string
-						// as a value.
-						i = dataStrEndIdx;
-					}
-				}
-			}
+					// Reads one zero-terminated value, taking the rest of the body when the last
+					// value has no zero byte; bytes before the first section header are skipped one
+					// at a time.
+					var dataStrEndIdx = IndexOfTerminator(package, i, bodyEnd);
+					section.AddValue(_enc.GetString(package, i, dataStrEndIdx - i));
+					// Leaves i on the terminator; two zero bytes in a row add an empty string
+					// as a value.
+					i = dataStrEndIdx;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first zero byte from 'from' up to, but not including, 'end', or
+		/// 'end' when there is none, so the body end acts as the terminator. This matches the
+		/// decompressed case, where the bytes after the output are zero.
+		/// </summary>
+		private static int IndexOfTerminator(byte[] package, int from, int end) {
+			int idx = Array.IndexOf(package, (byte)0, from, end - from);
+			return idx != -1 ? idx : end;
 		}
 	}
 }
